The budget checks in BudgetManager each repeat the same error handling: look up the type, log at minor level, answer false. Only the message differs, so a change to how a failed check is reported has to be made four times and can easily drift. Please have that handling stated once, keeping every message, the severity and the false answer exactly as they are today.

Four catch blocks in this class do the same three things. Each resolves a type from MYNAMESPACE, passes it to ExceptionHandler.ExceptionLog along with the caught exception and ExceptionType.Minor, and then returns false. The only thing that varies is the text: "Cannot check budget master.", "Cannot check salary process data.", "Cannot check non salary data." and "Cannot check budget field.". The rule that a failed check counts as a minor error and answers false is therefore written out four times, and nothing keeps the copies in step if one of them is changed.

I want that rule in one private method, FailCheck, which takes the message and the exception, logs them and returns false. Each catch block then becomes a single return statement carrying its own message. Having the method return the bool, rather than only log, matters: the false answer is as much a part of the repeated handling as the logging is, and a helper that only logged would leave a return false behind in every block.

The other obvious route is a wrapper that takes the check itself as a delegate and holds the try and catch as well. That would remove more text, but every check would have to be passed as a lambda, and the catch would no longer stand next to the call it guards. For one-line checks I think that costs more in readability than it saves, so I leave the try and catch in each method and share only what happens after a failure.

Take a check that fails with an InvalidOperationException while looking for salary process data. Today its catch block resolves the type, logs "Cannot check salary process data." with that exception as Minor, and returns false. Afterwards it calls FailCheck with the same text and the same exception, which resolves the type, logs as Minor and returns false. The field check goes the same way with "Cannot check budget field.". The controllers that use these checks to decide on settings keep getting a plain bool and need no change. The type lookup uses a name without an assembly, which is resolved against the calling assembly; FailCheck sits in the same class, so the lookup gives the same result. It can be static because it touches only the constant and its own parameters.

One thing still has to be checked: if ExceptionHandler reads the call stack to name the failing method, it would now find FailCheck as its direct caller. It is handed the exception and the type explicitly, so it probably does not. A test should make each of the four checks fail in turn and pin down that the result is false, that exactly one entry is logged, and that the entry carries that check's own message, the original exception and the Minor level. Mixing up two messages is the most likely slip here, so comparing the exact text is worthwhile.

@@ -38,9 +38,7 @@
             }
             catch (Exception ex)
             {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot check budget master.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return false;
+                return FailCheck("Cannot check budget master.", ex);
             }
         }
 
@@ -55,9 +53,7 @@
             }
             catch (Exception ex)
             {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot check salary process data.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return false;
+                return FailCheck("Cannot check salary process data.", ex);
             }
         }
 
@@ -73,9 +69,7 @@
             }
             catch (Exception ex)
             {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot check non salary data.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return false;
+                return FailCheck("Cannot check non salary data.", ex);
             }
         }
 
@@ -91,10 +85,19 @@
             }
             catch (Exception ex)
             {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot check budget field.", ex, objType, ExceptionHandler.ExceptionType.Minor);
-                return false;
+                return FailCheck("Cannot check budget field.", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the error that stopped a check as a minor one and returns false,
+        /// the answer every check gives on error.
+        /// </summary>
+        private static bool FailCheck(string message, Exception ex)
+        {
+            System.Type objType = System.Type.GetType(MYNAMESPACE);
+            ExceptionHandler.ExceptionLog(message, ex, objType, ExceptionHandler.ExceptionType.Minor);
+            return false;
         }
     }
 }
